SliderItem turns its numbers into text with the current culture, so a small step of 0.05 is stored as "0,05" on a German machine and "0.05" on an English one. The same slider should be described identically everywhere: range, small step, width and height must always use culture-independent text, even where that differs from today's output. The starting value can only be given as a string, leaving callers to format it themselves. It should also be accepted as a number, in the chain or as a last constructor argument after the small step. One chained call should set both range ends, maximum first. Existing calls must keep compiling, and string starting values must stay untouched.

SliderItem is a description of a track bar rather than the track bar itself. Every number it receives ends up as a string in a ControlProperty or in a SaveProperty call, under a key such as Maximum, SmallStep or EditWidth. The exact text therefore matters, because it is all that whoever builds the real control gets.

Today that text comes from a bare ToString() on a double, which follows the current culture of the thread. The comment in the two-argument constructor says so outright. For whole numbers the habit is harmless: new SliderItem(10, 1) gives "10" and "1" almost anywhere. Sliders are exactly where fractions turn up, though, most of all in the step.

Take new SliderItem(1, 0, 0.05). Under an English or Chinese culture the present lines store "1", "0" and "0.05". Under de-DE they store "1", "0" and "0,05". With the invariant culture the last entry is "0.05" in both cases, and the first two stay as they are.

The comma form is dangerous because it may not fail loudly. A reader using the invariant culture with thousands separators allowed turns "0,05" into 5, which is larger than the whole range of that slider. A stricter reader rejects the text. Neither outcome points back to the place where the number was formatted.

I also have to consider who reads these strings. The file imports System.Xml.Serialization, so the descriptions are probably written to XML or at least shaped for it, and text like that can be produced on one machine and consumed on another. WPF property text is conventionally written with a decimal point as well. I still have to check that the code applying these properties does not deliberately parse with the current culture; if it does, it has to move to the invariant culture together with this class. Descriptions already saved with a comma are not rewritten by anything I do here.

The starting value is the odd one out. EditValue accepts only a string, while every other numeric setting on the item takes a double. A caller holding 0.5 has to convert it first, and the obvious conversion is the same culture-bound ToString(). Correcting the range and the step while leaving that trap in place would only solve half of the problem.

So I add an EditValue overload taking a double, which stores under the same BaseEdit key as the string version. The string version stays as it is, because callers may pass text that is not a plain number, and reinterpreting it would be presumptuous. EditValue("0,5") still hands "0,5" through, and EditValue(null) still binds to the string version, since null does not convert to double. EditValue(0.5), which does not compile today, stores "0.5".

The constructors deserve the same completeness. They already grow from maximum and minimum to a small step, each delegating to the shorter one, so a fourth argument for the starting value continues the pattern. I make it a separate constructor rather than an optional parameter on the three-argument one, because changing that signature would break assemblies compiled against it. It delegates to the three-argument form and then adds its own entry, so the order becomes Maximum, Minimum, SmallStep, EditValue.

For the fluent side, a range is really one fact with two ends, yet an item built with the parameterless constructor needs two calls to state it. I add Range, which takes both ends and simply goes through Maximum and Minimum. That way it cannot drift from them in key or formatting. Its arguments come maximum first; the reverse might read more naturally, but two orders for the same pair of doubles within one class would invite swaps that the compiler cannot catch.

For the formatting itself I prefer one small private helper over passing CultureInfo.InvariantCulture at each call. The rule then has one home and one comment explaining it, and a future numeric setting has something obvious to use. Switching the thread culture while the item is being built is the other conceivable route, but it would affect unrelated code and depend on every caller remembering it. The helper is static and takes only a double, so it can serve the constructors as well as the fluent methods.

EditWidth and EditHeight belong to the same problem even though they are not part of the range. A width of 120.5 is stored as "120,5" under de-DE now and becomes "120.5". Special values benefit too: a culture can have its own symbol for not-a-number, whereas the invariant culture always gives "NaN". Negative numbers likewise always get the plain hyphen-minus instead of whatever sign the culture prefers.

I deliberately leave the relation between the numbers alone. Nothing in the present constructors or setters rejects a maximum below the minimum, and a chain may pass through such a state while it is being built. A starting value outside the range is stored as given for the same reason. How the control treats such input is its own affair, and introducing exceptions here would change behaviour that this work is not about.

Two comments need to follow the behaviour. The constructor comment claiming current-culture formatting becomes false, so it should show a fractional example instead. The summary at the top of the file describes the constructor arguments as ending with an optional small step, so it has to mention the optional starting value and the formatting rule. The only new import is System.Globalization.

Tests should set the current culture to de-DE, build an item with fractional values through each constructor and each numeric setter, and compare the stored strings with their decimal-point forms. One case should confirm that new SliderItem(10, 1) still yields "10" and "1", and another that a string starting value passes through unchanged. For the four-argument constructor I would pin the order of the entries, and for Range that the first argument lands under Maximum. Restoring the culture afterwards matters, or the other tests inherit it.

@@ -1,10 +1,12 @@
 /*
  * Describes a track bar edit item. The constructors take maximum before minimum, then an optional
- * small step. The fluent methods save range, edit value, width, height and an EditValueChanged
- * handler name, returning the same item for chaining.
+ * small step and an optional starting value. The fluent methods save range, edit value, width,
+ * height and an EditValueChanged handler name, returning the same item for chaining. Numbers are
+ * written with the invariant culture, so the stored text does not depend on the machine.
  */
 namespace WelleNo.Plugin.Models
 {
+    using System.Globalization;
     using System.Xml.Serialization;
     using DevExpress.Xpf.Bars;
 
@@ -30,9 +32,10 @@
         public SliderItem(double maximum, double minimum) : this()
         {
             // Range keys are literals, unlike ProgressItem's nameof keys; new SliderItem(10, 1)
-            // stores Maximum 10 and Minimum 1, formatted with the current culture.
-            ControlProperties.Add(new ControlProperty("Maximum", maximum.ToString()));
-            ControlProperties.Add(new ControlProperty("Minimum", minimum.ToString()));
+            // stores Maximum 10 and Minimum 1, and new SliderItem(1.5, 0) stores Maximum 1.5 with a
+            // decimal point under every culture.
+            ControlProperties.Add(new ControlProperty("Maximum", FormatNumber(maximum)));
+            ControlProperties.Add(new ControlProperty("Minimum", FormatNumber(minimum)));
         }
 
         /// <summary>
@@ -41,7 +44,32 @@
         public SliderItem(double maximum, double minimum, double smallStep) : this(maximum, minimum)
         {
             // SmallStep follows the two range entries.
-            ControlProperties.Add(new ControlProperty("SmallStep", smallStep.ToString()));
+            ControlProperties.Add(new ControlProperty("SmallStep", FormatNumber(smallStep)));
+        }
+
+        /// <summary>
+        /// 初始化  
+        /// </summary>
+        /// <param name="maximum">最大值</param>
+        /// <param name="minimum">最小值</param>
+        /// <param name="smallStep">小步进量</param>
+        /// <param name="editValue">默认值</param>
+        public SliderItem(double maximum, double minimum, double smallStep, double editValue) : this(maximum, minimum, smallStep)
+        {
+            // The starting value comes last and shares its key with the EditValue methods.
+            ControlProperties.Add(new ControlProperty(nameof(DevExpress.Xpf.Editors.BaseEdit.EditValue), FormatNumber(editValue)));
+        }
+
+        /// <summary>
+        /// 将数值转换为与区域设置无关的文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatNumber(double value)
+        {
+            // Every number of this item goes through here, so 0.05 never becomes "0,05" on a
+            // machine whose culture uses a decimal comma.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -51,7 +79,7 @@
         /// <returns></returns>
         public SliderItem Maximum(double value)
         {
-            SaveProperty("Maximum", value.ToString());
+            SaveProperty("Maximum", FormatNumber(value));
             return this;
         }
 
@@ -62,7 +90,7 @@
         /// <returns></returns>
         public SliderItem Minimum(double value)
         {
-            SaveProperty("Minimum", value.ToString());
+            SaveProperty("Minimum", FormatNumber(value));
             return this;
         }
 
@@ -73,7 +101,21 @@
         /// <returns></returns>
         public SliderItem SmallStep(double value)
         {
-            SaveProperty("SmallStep", value.ToString());
+            SaveProperty("SmallStep", FormatNumber(value));
+            return this;
+        }
+
+        /// <summary>
+        /// 同时设置最大值和最小值
+        /// </summary>
+        /// <param name="maximum"></param>
+        /// <param name="minimum"></param>
+        /// <returns></returns>
+        public SliderItem Range(double maximum, double minimum)
+        {
+            // Maximum comes first, as in the constructors.
+            Maximum(maximum);
+            Minimum(minimum);
             return this;
         }
 
@@ -91,13 +133,25 @@
         }
 
         /// <summary>
+        /// 设置默认值（数值）
+        /// </summary>
+        /// <param name="editValue"></param>
+        /// <returns></returns>
+        public SliderItem EditValue(double editValue)
+        {
+            // The string overload stores its text as given; a number is formatted like the range.
+            SaveProperty(nameof(DevExpress.Xpf.Editors.BaseEdit.EditValue), FormatNumber(editValue));
+            return this;
+        }
+
+        /// <summary>
         /// 设置编辑框宽度
         /// </summary>
         /// <param name="width"></param>
         /// <returns></returns>
         public SliderItem EditWidth(double width)
         {
-            SaveProperty(nameof(BarEditItem.EditWidth), width.ToString());
+            SaveProperty(nameof(BarEditItem.EditWidth), FormatNumber(width));
             return this;
         }
 
@@ -108,7 +162,7 @@
         /// <returns></returns>
         public SliderItem EditHeight(double width)
         {
-            SaveProperty(nameof(BarEditItem.EditHeight), width.ToString());
+            SaveProperty(nameof(BarEditItem.EditHeight), FormatNumber(width));
             return this;
         }
 
